The HD or SD atlas set is chosen from the screen height once, at static initialization, and never again. If the game starts in a small window and then goes full screen, or starts before the final resolution is applied, it keeps loading the wrong set for the whole session. During play, atlas loads should follow the current height, also for names already cached, while shared atlases stay as they are. Atlases of the previous set may still be on screen, so their textures should be freed at the usual unload points, not at the switch. A loading transition must not change sets midway, and edit mode should keep its initial choice.

The choice between the two atlas sets is made inside `Init`, which compares `Screen.height` with `height` and stores HD or SD in `choice`. The comment above it says outright that it runs once and that a later resolution change does not switch sets. Every atlas loaded afterwards goes through `atlasNameMapping`, whose HD and SD paths are built from that one reading.

That is a weak spot because the reading happens at static initialization, which is about the earliest moment the class can look at the screen. A player who starts in a window and then goes full screen has a different height a second later. A device that briefly reports another orientation at startup could give a misleading value too. In both cases the session stays on blurry SD art, or on HD textures it has no use for.

Remapping the paths alone would not be enough. Both `LoadAtlas` and `LoadReference` look in `atlasMapping` before they touch a path, so any atlas already requested would keep coming back from the cache in the old set. A switch therefore has two parts: the HD and SD names get new paths, and the cached entries under those names leave the cache.

With numbers: the game starts at a height of 1080, so `choice` is SD, and `LoadReference("battle")` caches the SD atlas. The height then becomes 1600. Today the next `LoadReference("battle")` finds the cached entry and returns the SD atlas, and even a name that was never requested still resolves to its SD path. With the new lines that same call first notices that 1600 gives HD, remaps the name, drops the SD entry, and then loads and returns the HD atlas.

The comparison itself stays strict, so a height of exactly 1500 still means SD and 1501 means HD. Going from 1080 to 1500 therefore does nothing at all, because `RefreshChoice` computes the same choice and returns. I move the comparison into `PickChoice` so that startup and the later check cannot drift apart.

I could offer a public method that callers invoke after changing the resolution, but then the fix depends on every such place remembering it, and a window resized by the user has no such place. Checking on each atlas load needs no cooperation. It costs two property reads and a comparison of two short strings, which is small next to a dictionary lookup and possibly a load from `Resources`.

Another option is to re-read the height only in `UnloadLoadingAssets`, where the caches are emptied anyway. It is tidy, because nothing stale can be left in a cache at that point. But it leaves the wrong set in place until the next full transition, and a player who goes full screen on one long-lived screen may not reach one for a while. I prefer the check at load time, and emptying the caches there still works naturally with it.

The delicate part is what happens to the dropped atlases. Widgets may still be drawing with them, so unloading their textures at the moment of the switch is wrong. Simply forgetting them is wrong as well, since the unload methods only walk the caches and would never free those textures. So they go into `retiredAtlases`, and the two existing unload methods release them at the points where the game already expects textures to disappear.

`UnloadSceneAssets` keeps atlases whose asset name contains "loading", because the loading screen needs them. A retired loading atlas may be just as visible, so the same name test applies to the retired list: it stays there, and the rest have their textures unloaded. `UnloadLoadingAssets` then frees whatever remains and clears the list along with the caches.

Switching back and forth needs care. Suppose the height goes from 1080 to 1600 and back to 1080. The SD atlas is retired at the first switch, and loading it again will probably hand back the same object, since it has not been unloaded. If it sat both in the cache and in the retired list, the next `UnloadLoadingAssets` would unload its texture twice, once for the cache and once for the list. `CacheAtlas` therefore takes an atlas off the retired list whenever it enters the cache. This also keeps the list free of duplicates, so repeated resizing cannot make it grow beyond one entry per atlas.

The check does nothing while `unloading` is true. That state covers the stretch where the scene has been freed and the loading screen is up, so pulling in a second variant of its atlas there would spend memory at the worst moment. Once `UnloadLoadingAssets` has cleared the flag, the next load sees the new height. It also does nothing outside play mode, because `Screen.height` in the editor can reflect whichever editor window is active, and the sets would flip for no good reason; the class carries `ExecuteInEditMode`, so edit-time use is probably intended.

Some behaviour stays put on purpose. `LoadReference` still throws for an unknown name, since `CacheAtlas` reads the same indexer before adding anything, and a load that finds nothing is still cached as null. Such a null entry is dropped on a switch like any other but is not retired, as there is no texture to free; a name missing in one set thus gets a fresh attempt in the other. Shared atlases are not in `namesHDSD`, so neither their paths nor their cached entries are touched.

What callers can notice is that the same name may return a different atlas after a switch. Code that asked once and holds on to the result goes on drawing the old set until it asks again. I still have to check which screens do that, but they are no worse off than today, when they hold the old set for good. After a switch both sets may be in memory together until the next unload, which is the price of not pulling textures from under visible widgets.

A test should pin down the crossing itself in play mode: load a name at 1080, raise the height to 1600, and expect the HD atlas for the same name, with 1500 and 1501 as the boundary pair. It should also check that a shared atlas remains the same cached instance, that no switch happens between `UnloadSceneAssets` and `UnloadLoadingAssets`, and that after going up and back down a cached loading atlas still has its texture once `UnloadSceneAssets` has run.

@@ -2,7 +2,9 @@
  * Caches UI atlases and textures loaded from Resources. Static initialization maps each reference
  * atlas name to a resource path, choosing the HD or SD folder from the screen height. LoadAtlas
  * and LoadReference resolve names through that map and cache the results; LoadTexture caches by
- * path. UnloadSceneAssets keeps only loading-screen atlases and splash or logo textures, and turns
+ * path. During play an atlas load first checks the screen height again and, if it now calls for the
+ * other folder, remaps the HD and SD names and retires their cached atlases until the next unload.
+ * UnloadSceneAssets keeps only loading-screen atlases and splash or logo textures, and turns
  * on a mode that refuses most new loads. UnloadLoadingAssets frees everything and ends that mode.
  */
 using UnityEngine;
@@ -90,6 +92,11 @@
 
     public static Dictionary<string, string> atlasNameMapping = new Dictionary<string, string>();
     public static Dictionary<string, UIAtlas> atlasMapping = new Dictionary<string, UIAtlas>();
+    /// <summary>
+    /// Atlases dropped from atlasMapping by a switch between HD and SD. They may still be on
+    /// screen, so their textures are freed only by the unload methods.
+    /// </summary>
+    private static List<UIAtlas> retiredAtlases = new List<UIAtlas>();
     public static Dictionary<string, Texture> textureMapping = new Dictionary<string, Texture>();
     /// <summary>
     /// Assigning Init's result runs it during static initialization, after the three dictionaries
@@ -122,6 +129,7 @@
     }
     public static UIAtlas LoadAtlas(string atlasName)
     {
+        RefreshChoice();
         // While unloading, only names containing loading or windows pass.
         if (unloading && atlasName.IndexOf("loading") < 0 && atlasName.IndexOf("windows") < 0)
         {
@@ -137,35 +145,40 @@
         {
             return null;
         }
+        return CacheAtlas(atlasName);
+    }
+    /// <summary>
+    /// Builds the reference key itself and skips the unloading filter. A name absent from
+    /// atlasNameMapping throws KeyNotFoundException from the indexer.
+    /// </summary>
+    public static UIAtlas LoadReference(string name)
+    {
+        RefreshChoice();
+        string atlasName = string.Format(referencePath, name);
+
+        if (atlasMapping.ContainsKey(atlasName))
+        {
+
+            return atlasMapping[atlasName];
+        }
+        return CacheAtlas(atlasName);
+    }
+    private static UIAtlas CacheAtlas(string atlasName)
+    {
         UIAtlas atlas = Resources.Load<UIAtlas>(atlasNameMapping[atlasName]);
+        // After switching back, the loaded atlas can be one that was retired earlier. It is in use
+        // again, so the retired list must not free its texture.
+        retiredAtlases.Remove(atlas);
         // A null load result is cached too, so later calls also return null.
         atlasMapping.Add(atlasName, atlas);
 
         return atlas;
     }
-    /// <summary>
-    /// Builds the reference key itself and skips the unloading filter. A name absent from
-    /// atlasNameMapping throws KeyNotFoundException from the indexer.
-    /// </summary>
-    public static UIAtlas LoadReference(string name)
-    {
-        string atlasName = string.Format(referencePath, name);
-
-        if (atlasMapping.ContainsKey(atlasName))
-        {
-
-            return atlasMapping[atlasName];
-        }
-        UIAtlas atlas = Resources.Load<UIAtlas>(atlasNameMapping[atlasName]);
-        atlasMapping.Add(atlasName, atlas);
-
-        return atlas;
-
-    }
 
     /// <summary>
     /// Keeps atlases whose asset name contains "loading" and textures named with dragonsLogo or
     /// splash, and unloads the rest. Both caches are then replaced with only the kept entries.
+    /// Retired atlases follow the same name rule.
     /// </summary>
     public static void UnloadSceneAssets()
     {
@@ -207,6 +220,22 @@
         // is being enumerated.
         atlasMapping = newAtlasMapping.ToDictionary(entry => entry.Key, entry => entry.Value);
         textureMapping = newTextureMapping.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        // A retired loading atlas may still be drawn by the loading screen, so it stays retired
+        // until UnloadLoadingAssets.
+        List<UIAtlas> stillRetired = new List<UIAtlas>();
+        foreach (UIAtlas atlas in retiredAtlases)
+        {
+            if (atlas.name.IndexOf("loading") >= 0)
+            {
+                stillRetired.Add(atlas);
+            }
+            else
+            {
+                Resources.UnloadAsset(atlas.texture);
+            }
+        }
+        retiredAtlases = stillRetired;
     }
     /// <summary>
     /// Unloads every cached atlas texture and texture, empties both caches and ends unloading mode.
@@ -222,6 +251,11 @@
         {
             Resources.UnloadAsset(entry.Value);
         }
+        foreach (UIAtlas atlas in retiredAtlases)
+        {
+            Resources.UnloadAsset(atlas.texture);
+        }
+        retiredAtlases.Clear();
         atlasMapping.Clear();
         textureMapping.Clear();
         unloading = false;
@@ -235,19 +269,53 @@
         }
     }
     /// <summary>
-    /// Runs once. Screen.height is read at that moment, so a later resolution change does not
-    /// switch between HD and SD.
+    /// Screens taller than height (1500) get HD unless forceSD is set; the rest get SD.
+    /// </summary>
+    private static string PickChoice()
+    {
+        return Screen.height > height && !forceSD ? HD : SD;
+    }
+    /// <summary>
+    /// Switches the HD and SD names to the other set when the screen height now calls for it.
+    /// Shared atlases are not touched.
+    /// </summary>
+    private static void RefreshChoice()
+    {
+        // A loading transition keeps its set until UnloadLoadingAssets. In edit mode Screen.height
+        // can be that of any editor window, so the initial choice stays.
+        if (unloading || !Application.isPlaying)
+        {
+            return;
+        }
+        string newChoice = PickChoice();
+        if (newChoice == choice)
+        {
+            return;
+        }
+        choice = newChoice;
+        foreach (string name in namesHDSD)
+        {
+            string atlasName = string.Format(referencePath, name);
+            atlasNameMapping[atlasName] = string.Format(hdsdPath, choice, name);
+
+            UIAtlas atlas;
+            if (atlasMapping.TryGetValue(atlasName, out atlas))
+            {
+                atlasMapping.Remove(atlasName);
+                if (atlas != null)
+                {
+                    retiredAtlases.Add(atlas);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Runs once and maps every name, using the screen height at that moment. RefreshChoice
+    /// remaps the HD and SD names later if the height calls for the other set.
     /// </summary>
     static private bool Init()
     {
-        if (Screen.height > height && !forceSD)
-        {
-            choice = HD;
-        }
-        else
-        {
-            choice = SD;
-        }
+        choice = PickChoice();
 
         foreach (string name in namesHDSD)
         {
